Achievement progress is lost whenever the player is not signed in to Play Games. Race wins, coins earned in a race, newly reached zones and the one-time catch-up for existing profiles all go straight to the plugin, whether or not anyone is signed in. The catch-up is worse: its flag is saved first, so it never runs again. Requests made while signed out should be kept for the session and delivered once sign-in succeeds, with repeated increments combined. Callers should not need to change, and nothing should change for players who are already signed in.

Right now UnlockAchievement and IncrementAchievement are thin pass-throughs. They hand the id, plus the notification flag or the step count, to PlayGameServices and never ask whether a player is signed in. Everything above them inherits that. SetWinAchievements, SetCoinEarnAchievements, SetZoneUnlockAchievement and CheckAlreadyUnlockedAchievements all funnel into these two methods, so a signed-out session reaches the plugin the same way a signed-in one does.

The game clearly expects people to play signed out. The main menu checks IsSignedIn before showing the achievements screen and calls Authenticate on its own path. The race results code calls SetWinAchievements and SetCoinEarnAchievements after every race, and the zone selection screen calls SetZoneUnlockAchievement when a zone opens. A player who races before signing in or after a failed sign-in probably gets nothing credited. The plugin most likely drops or rejects these calls without a session, and this class keeps no record of them.

The catch-up path makes this sharper. CheckAlreadyUnlockedAchievements writes the "chkdach" flag through LocalStorage.Instance.SetBool before it makes any unlock call, and the comment above that line says the catch-up is never retried. If that method runs while signed out, the existing profile's zones and coin balance are never credited. The flag stops it from trying again.

My fix is to make the two primitives aware of sign-in. When IsSignedIn() is false, UnlockAchievement records the id in a dictionary and returns. IncrementAchievement adds numSteps to a running total for that id and returns. When sign-in succeeds, everything queued goes out. Everything that calls these primitives, the catch-up included, benefits without touching its own code, and every caller keeps the same signature.

I considered queueing in each higher-level helper, or checking sign-in only in CheckAlreadyUnlockedAchievements and skipping the flag when signed out. The first spreads the same logic over four methods and still misses direct callers. The character store, for example, calls UnlockAchievement itself. The second would rerun the catch-up on a later launch, but it would not help ordinary wins and coins. It would also make the flag mean something other than "already done". Queueing in the two primitives covers every route with one mechanism.

The queues are keyed by achievement id. For unlocks the stored value is a bool that is the OR of every requested notification flag. If the catch-up queues UnlockZone3 silently and the zone screen later asks for it with a notification, the player should still see the toast once. An unlock is idempotent, so keeping one entry per id loses nothing. For increments the value is the summed step count, which is safe because the docs on IncrementAchievement already say steps are added to stored progress and do not replace it.

Take an example. A player wins two races while signed out. Today SetWinAchievements runs twice and makes six plugin calls with no session: two unlocks of WinYourFirstRace and four increments of 1. All of them are probably lost. With the queue, pendingUnlocks holds WinYourFirstRace with true, and pendingIncrements holds Win10Races_INC and Win50Races_INC at 2 each. After sign-in the flush sends one unlock with a notification and one increment of 2 to each counter. That is the same progress the player would have had if signed in the whole time.

Coins work the same way. Earning 150 coins in one race and 90 in the next while signed out leaves 240 queued for each of Earn2000Coins_INC, Earn6000Coins_INC and Earn10000Coins_INC, and each is sent as a single increment of 240. For a signed-in player nothing changes. IsSignedIn() is true, so UnlockAchievement and IncrementAchievement reach PlayGameServices exactly as before, with the same arguments.

The flush needs a trigger. Authenticate is the only place this class touches GPGManager's events, so I subscribe a private handler to authenticationSucceededEvent there. Its docs warn that every call adds the caller's handlers again. I do not want the flush subscribed once per call, so a static flushSubscribed flag makes sure it is added only on the first call. Because it is added before the first caller's handler, and multicast delegates run in subscription order, the queued achievements go out before the main menu's success handler runs. If that handler calls CheckAlreadyUnlockedAchievements, it is then already signed in and goes direct. The caller's handlers are still added with += and never removed, so the existing doc comment on Authenticate stays true.

The flush itself does not check IsSignedIn(). I cannot be sure the plugin reports signed-in at the moment it raises the success event, and a guard there could strand the queue until the next sign-in. The flush calls PlayGameServices directly, not the public wrappers, so nothing can be requeued by mistake. It copies both dictionaries into lists and clears them before sending. A request made from inside a plugin callback during the flush then lands in a fresh queue and is neither lost nor sent twice.

There are a few edge cases. An increment total of zero or less is dropped at flush time. The realistic source is the catch-up running signed out with PlayerProfile.Coins at 0, which would otherwise send an increment of 0. On the signed-in path I leave non-positive steps going straight through, because that is today's behaviour. SignOut does not clear the queue, so anything still pending is sent if the player signs in again in the same session. The queue is held in memory only. It does not survive a restart, and I change nothing in LocalStorage, so the stored flag keeps its meaning. A failed authentication leaves the queue intact for a later attempt.

Several comments need updating so they stay true. The file header gets a sentence about the session queue. The summaries on UnlockAchievement and IncrementAchievement describe the signed-out behaviour, including how notification flags combine and how steps are summed. In CheckAlreadyUnlockedAchievements, the note about the flag being saved first stays, with one more line saying that signed-out calls are now queued instead of dropped. The new dictionaries need System.Collections.Generic, so that using directive joins UnityEngine and System.

Tests should pin down a few behaviours. With sign-in stubbed false, two calls to IncrementAchievement with 3 and 4 steps must produce a single increment of 7 after a success event. An unlock queued first with false and then with true must flush once with true. Calling Authenticate twice must still flush only once per success event. A flush must happen before the caller's own success handler runs. When signed in, calls must go straight to the plugin and leave both queues empty.

Finally, the catch-up scenario should be covered end to end. With the flag unset, sign-in false and the current zone at 4, the method must queue silent unlocks for zones 4, 3 and 2 plus the coin balance on all three coin counters, and set the flag. A later success event must deliver all of them.

@@ -4,12 +4,22 @@
  * into calls that use the ids held in AchievementType. Authenticate adds the caller's handlers to
  * GPGManager's events before it starts sign-in. CheckAlreadyUnlockedAchievements uses a flag in
  * LocalStorage so that its catch-up unlocks for an existing profile run only once.
+ * Unlocks and increments requested while no player is signed in are held in memory for the
+ * session and sent once sign-in succeeds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementManager
 {
+    // Requests made while signed out, keyed by achievement id. For unlocks the value records
+    // whether any request asked for a completion notification; for increments it is the summed
+    // step count. They live only for this session.
+    private static readonly Dictionary<string, bool> pendingUnlocks = new Dictionary<string, bool>();
+    private static readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    private static bool flushSubscribed = false;
+
     public static void SetToastSettings()
     {
         PlayGameServices.setToastSettings( GPGToastPlacement.TOP );
@@ -22,6 +32,13 @@
     /// </summary>
     public static void Authenticate(Action<string> authenticationSucceededEvent, Action<string> authenticationFailedEvent)
     {
+        // The flush handler is subscribed once, ahead of the first caller's handler, so queued
+        // achievements are sent before the caller reacts to a successful sign-in.
+        if (!flushSubscribed)
+        {
+            GPGManager.authenticationSucceededEvent += OnAuthenticationSucceeded;
+            flushSubscribed = true;
+        }
         GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
         GPGManager.authenticationFailedEvent += authenticationFailedEvent;
         // Sign-in starts only after both events are subscribed, so a result raised by authenticate
@@ -53,19 +70,38 @@
 
     /// <summary>
     /// Notifications default to on. The catch-up path passes false so that bulk unlocks stay
-    /// silent.
+    /// silent. While no player is signed in the unlock is queued and sent after the next
+    /// successful sign-in; a notification is shown then if any queued request asked for one.
     /// </summary>
     public static void UnlockAchievement(string achievementId, bool showsCompletionNotification = true )
     {
+        if (!IsSignedIn())
+        {
+            bool alreadyWantsNotification;
+            pendingUnlocks.TryGetValue(achievementId, out alreadyWantsNotification);
+            pendingUnlocks[achievementId] = alreadyWantsNotification || showsCompletionNotification;
+            return;
+        }
+
         PlayGameServices.unlockAchievement(achievementId, showsCompletionNotification);
     }
 
 
     /// <summary>
     /// numSteps is added to the achievement's stored progress. It does not replace that progress.
+    /// While no player is signed in the steps are summed per achievement and sent as one increment
+    /// after the next successful sign-in.
     /// </summary>
     public static void IncrementAchievement(string achievementId, int numSteps)
     {
+        if (!IsSignedIn())
+        {
+            int queuedSteps;
+            pendingIncrements.TryGetValue(achievementId, out queuedSteps);
+            pendingIncrements[achievementId] = queuedSteps + numSteps;
+            return;
+        }
+
         PlayGameServices.incrementAchievement(achievementId, numSteps);
     }
 
@@ -73,6 +109,33 @@
     public static void EnableDebugLog(bool shouldEnable)
     {
         PlayGameServices.enableDebugLog(shouldEnable);
+    }
+
+    private static void OnAuthenticationSucceeded(string param)
+    {
+        FlushPendingAchievements();
+    }
+
+    /// <summary>
+    /// Sends everything queued while signed out. The queues are copied and cleared first, so a
+    /// request made from inside a plugin call is not lost or sent twice. Increments that sum to
+    /// zero or less are dropped.
+    /// </summary>
+    private static void FlushPendingAchievements()
+    {
+        List<KeyValuePair<string, bool>> unlocks = new List<KeyValuePair<string, bool>>(pendingUnlocks);
+        List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(pendingIncrements);
+        pendingUnlocks.Clear();
+        pendingIncrements.Clear();
+
+        foreach (KeyValuePair<string, bool> unlock in unlocks)
+            PlayGameServices.unlockAchievement(unlock.Key, unlock.Value);
+
+        foreach (KeyValuePair<string, int> increment in increments)
+        {
+            if (increment.Value > 0)
+                PlayGameServices.incrementAchievement(increment.Key, increment.Value);
+        }
     }
 
     /// <summary>
@@ -137,7 +200,8 @@
             return;//since already all achievements are checked and unlocked once only need to check afresh profile
 
         // The flag is saved before the unlocks run. If a call below throws, the catch-up is not
-        // retried on the next run.
+        // retried on the next run. While no player is signed in the calls below are queued rather
+        // than dropped, so the catch-up still reaches the service after sign-in in this session.
         LocalStorage.Instance.SetBool("chkdach", true);
 
         int currentZone = ZoneManager.CurrentZoneNumber;
